Finding every relation that involves a given customer or bank account is slow and easy to get wrong. A customer can appear through CustomerId, Customer1Id or Customer2Id, and an account through any of four keys. Only the first of each pairs with Customer.CustomerRelations or BankAccount.CustomerRelations, so walking those collections misses rows. The usual fallback is to load relations and read the virtual navigations, which can cost one lazy load per row and navigation. Callers need a way to filter on all key columns in the database and to check a loaded row without touching navigations.

CustomerRelation is a plain entity. It holds three nullable customer keys and four nullable bank account keys, and each key has a virtual navigation with a ForeignKey attribute. The class summary already says the main point. Customer.CustomerRelations and BankAccount.CustomerRelations pair only with the unnumbered Customer and BankAccount navigations. The numbered ones are one-way relationships with no collection on the other side. So "every relation this customer takes part in" is not something any single navigation gives you.

That leads to two slow patterns. The first is loading the inverse collection, finding it incomplete, and then loading more rows to scan in memory. The second is testing a row by reading relation.Customer1 or relation.BankAccount2 and comparing ids. Since the navigations are virtual, each such read is probably a lazy load when proxies are on. A loop over n relations that checks three customer navigations can then issue up to 3n extra queries, and the account case allows 4n. For a lookup that runs whenever a customer or account screen is built, that is the hot path worth fixing.

Take the row the test helper writes: CustomerId = 5, Customer1Id = 9. Customer 5's CustomerRelations holds it. Customer 9's collection does not, because Customer1Id has no inverse. To find it from customer 9 today, a caller has to query the table on Customer1Id itself or scan rows. That knowledge is spread across callers instead of living next to the keys that define it.

I want the entity to own both answers. I'll add a static ForCustomer(int) that returns an Expression<Func<CustomerRelation, bool>> ORing the three customer key columns, and a ForBankAccount(int) that ORs the four account key columns. Because they are expressions, Where on an IQueryable turns them into one SQL predicate. The captured id becomes a query parameter, so nothing is materialised just to be thrown away. For rows already in memory, ReferencesCustomer(int) and ReferencesBankAccount(int) compare the scalar key properties only. They never read a navigation, so they cannot trigger a lazy load.

I considered making the numbered navigations pair with new collections on Customer and BankAccount through InverseProperty. That changes the model on the other side and possibly the relationship names and schema. It also still leaves callers merging three or four collections. I also considered compiling ForCustomer once and reusing the delegate inside ReferencesCustomer. But writing the comparison out is cheaper than invoking a compiled delegate and reads just as clearly, so both forms stay explicit. Static methods and ordinary instance methods are not mapped by Entity Framework, so the table, keys and relationships are unchanged. No NotMapped attribute is needed.

With the new code, ForCustomer(9) applied to the example row matches through Customer1Id == 9, and ForCustomer(5) matches through CustomerId == 5. ReferencesCustomer(9) on the loaded row returns true and ReferencesCustomer(7) returns false, all without reading Customer, Customer1 or Customer2. For a row whose BankAccount2Id is 12 and whose other account keys are null, ForBankAccount(12) and ReferencesBankAccount(12) both match. A null key compared with an int is simply false in C# lifted comparison and in the generated SQL, so unset keys never match anything.

One edge case needs care. A new, unsaved relation may have a navigation assigned while its key property is still null or stale, because keys are synchronised only when the context detects changes. ReferencesCustomer looks only at keys, so it reports false for such a row until the keys are filled. That is the point of avoiding navigations, and the summaries say the comparison uses only the key fields. Another case: a row that names the same customer in two columns is still returned once by the filter, since it is one row matching a disjunction.

Beyond the new members, the documentation has to steer readers away from the slow route. The class summary gains a sentence about the lookups. The doc comments on the Customer and BankAccount navigations warn that their inverse collections miss rows that reach the record through the numbered keys, and they point to ForCustomer and ForBankAccount. The new members sit in their own Key Lookups region after the navigation region. They need System.Linq.Expressions, which is standard library, so that import comes with them. Nothing existing is renamed or changed, and the object initializer the test helper uses still compiles as before.

A test should insert relations that reach a customer through each of CustomerId, Customer1Id and Customer2Id, plus one that does not. It should assert that context.CustomerRelations.Where(CustomerRelation.ForCustomer(id)) returns exactly the three matching rows. The same check is needed for the four account columns. A separate check should load a relation with lazy loading on and call ReferencesCustomer and ReferencesBankAccount. It should then confirm that no navigation on the instance was loaded, for example through the entry's reference IsLoaded, so the test pins down that the helpers never touch the database.

I'll keep the summaries in the file's existing tone and layout, with each member documented by a summary block, and leave the property declarations and their attributes as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,8 @@
     /// BankAccount.CustomerRelations). The numbered navigations have no inverse, so Entity
     /// Framework gives each of them its own one-way relationship. A single row can therefore
     /// reference up to three customers and four accounts with nothing tying them together.
+    /// To find every row that involves a customer or account, use the Key Lookups members below:
+    /// they compare all key columns at once and never load a navigation property.
     /// </summary>
     public class CustomerRelation
     {
@@ -69,7 +72,9 @@
         #region Navigation Properties
 
         /// <summary>
-        /// Sets the Customer field of the CustomerRelation table in the Database
+        /// Sets the Customer field of the CustomerRelation table in the Database.
+        /// Customer.CustomerRelations pairs only with this navigation, so it misses rows that reach a
+        /// customer through Customer1Id or Customer2Id; ForCustomer covers all three key columns in one query.
         /// </summary>        
         [ForeignKey("CustomerId")]
         public virtual Customer Customer { get; set; }
@@ -84,7 +89,9 @@
         [ForeignKey("Customer2Id")]
         public virtual Customer Customer2 { get; set; }
         /// <summary>
-        /// Sets the BankAccount field of the CustomerRelation table in the Database
+        /// Sets the BankAccount field of the CustomerRelation table in the Database.
+        /// BankAccount.CustomerRelations pairs only with this navigation, so it misses rows that reach an
+        /// account through BankAccount1Id, BankAccount2Id or BankAccount3Id; ForBankAccount covers all four.
         /// </summary>        
         [ForeignKey("BankAccountId")]
         public virtual BankAccount BankAccount { get; set; }
@@ -104,5 +111,52 @@
         [ForeignKey("BankAccount3Id")]
         public virtual BankAccount BankAccount3 { get; set; }
         #endregion
+        #region Key Lookups
+
+        /// <summary>
+        /// Builds a filter matching every CustomerRelation that references the given customer through
+        /// CustomerId, Customer1Id or Customer2Id. Applied to an IQueryable it runs as a single database
+        /// predicate, so no Customer navigation is loaded to decide the match.
+        /// </summary>
+        public static Expression<Func<CustomerRelation, bool>> ForCustomer(int customerId)
+        {
+            return r => r.CustomerId == customerId
+                || r.Customer1Id == customerId
+                || r.Customer2Id == customerId;
+        }
+        /// <summary>
+        /// Builds a filter matching every CustomerRelation that references the given bank account through
+        /// BankAccountId, BankAccount1Id, BankAccount2Id or BankAccount3Id. Applied to an IQueryable it runs
+        /// as a single database predicate, so no BankAccount navigation is loaded to decide the match.
+        /// </summary>
+        public static Expression<Func<CustomerRelation, bool>> ForBankAccount(int bankAccountId)
+        {
+            return r => r.BankAccountId == bankAccountId
+                || r.BankAccount1Id == bankAccountId
+                || r.BankAccount2Id == bankAccountId
+                || r.BankAccount3Id == bankAccountId;
+        }
+        /// <summary>
+        /// Tells whether this row references the given customer in any of its customer key fields.
+        /// Only the key fields are compared, so the virtual Customer navigations are never lazy loaded.
+        /// </summary>
+        public bool ReferencesCustomer(int customerId)
+        {
+            return CustomerId == customerId
+                || Customer1Id == customerId
+                || Customer2Id == customerId;
+        }
+        /// <summary>
+        /// Tells whether this row references the given bank account in any of its bank account key fields.
+        /// Only the key fields are compared, so the virtual BankAccount navigations are never lazy loaded.
+        /// </summary>
+        public bool ReferencesBankAccount(int bankAccountId)
+        {
+            return BankAccountId == bankAccountId
+                || BankAccount1Id == bankAccountId
+                || BankAccount2Id == bankAccountId
+                || BankAccount3Id == bankAccountId;
+        }
+        #endregion
     }
 }
